When a user picks an entity that is not in the selectable list, the entity prompt ends at once with an error status. Closing the list window without choosing ends it with Cancel. Either way the user is thrown out of the command over a harmless slip and has to start it again.

The prompt should stay open until a valid answer comes. A wrong pick should write the message and ask again. Closing the list without a choice should return to the prompt, so the user can pick in the drawing instead. Enter and Escape should still end the prompt as they do today.

At present `GetEntityId` makes a single call to `ed.GetEntity(peo)`. If the status is OK, the picked id is checked against `selectableIds()`. When the list lacks it, the method writes `message` and returns a result with `PromptStatus.Error`, a null id and `Point3d.Origin`. If the status is Keyword, the list window opens through `ShowList`. A null id from the window, which means the user closed it without a choice, becomes `PromptStatus.Cancel`. Every other status is passed straight through, so Enter gives None because `AllowNone` is set, and Escape gives Cancel.

The weak point is that two situations that are really "try again" get treated as the end of the prompt. A pick outside the list is a user slip. So is a list window that was opened and closed again. In both cases the caller gets a failure status and will most likely abort its command. Each caller would need its own retry loop to avoid that, and that loop belongs here in the one place that knows what counts as a valid answer. `peo.SetRejectMessage(message)` already makes AutoCAD re-prompt by itself when the class is wrong. A pick of the right class that is not in the list should feel the same to the user.

My approach is to wrap the prompt in a loop that returns only on a definite outcome. There are three of those: a listed pick, which gives OK with the picked id and point; a choice in the list, which gives OK with that id; and any other status from `GetEntity`, which is passed through as now. A rejected pick still writes `message` and then falls through to the next round. A null id from `ShowList` also falls through. I considered handling the keyword by opening the list again and again until the user chooses. That would trap a user who wants to pick in the drawing after all, so returning to the prompt is better.

`peo` is built once before the loop and reused, so the keyword and the options stay the same on each round. `selectableIds()` is still called on every check and on every list opening. That matters if the set of valid ids depends on drawing state, and it keeps the present semantics. Escape in the prompt still ends the loop, because `GetEntity` returns Cancel and the else branch passes it on. Enter still ends it with None. The loop cannot spin by itself, since every round waits for user input. An empty list is not a special case: the window shows nothing, the user closes it, and the prompt comes back, where Escape or Enter leaves it.

The result a caller sees changes in two ways, and both are what the task asks for. This method no longer produces Error for an unlisted pick, and it no longer produces Cancel for a list closed without a choice. A caller that checks for OK keeps working unchanged. A caller that tested for Error to print its own message would just never see that branch taken. `ShowList` stays as it is, and its comment about not loading the window classes on a plain pick still holds. The summary comment has to change, because it currently promises the Error status.

Here is an example. Suppose `selectableIds` yields A and B, and the user first clicks entity C of type T. Today the message is written and the result is Error with a null id and the origin as point. With the loop, the message is written, the prompt appears again, and clicking A then returns OK with A and the point where A was picked. Second example: the user types Liste and closes the window without selecting. Today that returns Cancel with a null id. After the change the prompt reappears, and pressing Enter there returns None.

A test should pin down four things. An unlisted pick followed by a listed pick must yield OK with the second id. A closed list followed by Escape must yield Cancel from the prompt, not from the window. A choice in the list must yield OK with an empty string result and the origin as point. Enter on the first prompt must still yield None immediately.

@@ -24,7 +24,8 @@
   /// <summary>
   /// Prompts for an entity of type T, or, with the keyword Liste, shows the ids that selectableIds gives
   /// in a list window, each shown by its member displayMemberPath. A pick in the drawing counts only when
-  /// that list has it; otherwise the prompt's message is written and the status is Error. Enter gives None.
+  /// that list has it; otherwise the prompt's message is written and the prompt is shown again. Closing the
+  /// list window without a choice also returns to the prompt. Enter gives None, Escape gives Cancel.
   /// </summary>
   public static PromptEntityIdResult<T> GetEntityId<T>(this Editor ed, string message, Func<IEnumerable<ObjectId<T>>> selectableIds, string displayMemberPath)
     where T : DBObject
@@ -36,22 +37,25 @@
     peo.AppendKeywordsToMessage = true;
     peo.AllowNone = true;
 
-    var per = ed.GetEntity(peo);
-    if (per.Status == PromptStatus.OK)
+    while (true)
     {
-      var picked = (ObjectId<T>)per.ObjectId;
-      if (selectableIds().Any(id => id == picked))
-        return new PromptEntityIdResult<T>(PromptStatus.OK, per.StringResult, picked, per.PickedPoint);
-      ed.WriteMessage(message);
-      return new PromptEntityIdResult<T>(PromptStatus.Error, per.StringResult, ObjectId<T>.Null, Point3d.Origin);
+      var per = ed.GetEntity(peo);
+      if (per.Status == PromptStatus.OK)
+      {
+        var picked = (ObjectId<T>)per.ObjectId;
+        if (selectableIds().Any(id => id == picked))
+          return new PromptEntityIdResult<T>(PromptStatus.OK, per.StringResult, picked, per.PickedPoint);
+        ed.WriteMessage(message);
+      }
+      else if (per.Status == PromptStatus.Keyword)
+      {
+        var id = ShowList(message, selectableIds(), displayMemberPath);
+        if (!id.IsNull)
+          return new PromptEntityIdResult<T>(PromptStatus.OK, string.Empty, id, Point3d.Origin);
+      }
+      else
+        return new PromptEntityIdResult<T>(per.Status, per.StringResult, ObjectId<T>.Null, Point3d.Origin);
     }
-    else if (per.Status == PromptStatus.Keyword)
-    {
-      var id = ShowList(message, selectableIds(), displayMemberPath);
-      return new PromptEntityIdResult<T>(id.IsNull ? PromptStatus.Cancel : PromptStatus.OK, string.Empty, id, Point3d.Origin);
-    }
-    else
-      return new PromptEntityIdResult<T>(per.Status, per.StringResult, ObjectId<T>.Null, Point3d.Origin);
   }
 
   /// <summary>
